The detail counter prints whatever numbers it is handed, so the panel can show a count that makes no sense. With a maximum of 12, asking for the index just past the last detail shows "13 / 12", and an index well below zero shows a negative number. Please keep the counter believable: the current number should never be shown above the maximum or below zero, and a negative maximum should count as zero. The order in which the maximum and the current detail are set must not matter, and valid positions must read exactly as they do now.

The counter text is built in UpdateGUI by joining CurrentDetails, a slash and maxDetails. Both numbers come straight from the two setters: SetMaxDetails stores its argument as it is, and SetCurrentDetail stores its argument plus one, because it takes a zero-based index and shows it one-based. Nothing on that path compares the two values with each other or with zero, so any pair of integers ends up on the panel.

The case I care about most is the end of a sequence. ActionStarter passes ActionsList.Count as the maximum, and it passes either currentDetailNumber or currentDetailNumber - 1 as the index. Once the last action is finished, the number has probably moved on to the count itself, though the exact timing still has to be checked there. An index equal to the count is one past the last valid position, and adding one to it puts the display above the maximum.

With a maximum of 12, SetCurrentDetail(12) stores 13 and the present text is "13 / 12". With the limit in place the stored value is still 13, but the text reads "12 / 12", which is what a user expects when everything is done. At the other end, SetCurrentDetail(-3) stores -2 today and prints "-2 / 12"; it will store 0 and print "0 / 12". An index of -1 already gives "0 / 12", and that stays, since zero is a sensible way to say that no detail has been reached yet.

The obvious place for the upper limit is SetCurrentDetail, next to the addition, but that makes the result depend on call order. If the index arrives before the maximum, maxDetails is still zero, the current number is cut down to zero, and a later SetMaxDetails(12) shows "0 / 12" instead of "1 / 12". So I keep the number as requested and apply the upper limit when the text is written, through a small displayedDetail property that UpdateGUI reads. Since both setters call UpdateGUI, the shown number is worked out again whenever either side changes.

The lower limit has no such dependency, because a count below zero is wrong whatever the other value is. I therefore apply it on the way in, with a small NotNegative helper shared by both setters. The maximum needs it too: if a negative maximum were stored, the upper limit would pull the current number below zero again. A list count is never negative, so this only matters for some other caller of a public method, but the display rule is incomplete without it.

Two situations change visibly besides the plain overshoot. While the maximum is zero, asking for the first detail shows "0 / 0" where it shows "1 / 0" today, and it turns into "1 / 12" as soon as a maximum of 12 is set. If a shorter sequence starts while an old position is still stored, say 12 with a new maximum of 5, the text is "5 / 5" rather than "12 / 5" until the new index comes in. That is still a stale position, but no longer an impossible one, and resetting the current number inside SetMaxDetails would break callers that set the index first.

I do not want to throw or ignore the call for an out-of-range index. This is a display, and a caller that steps one past the end is most likely just reporting completion; an exception would interrupt the sequence over a label. Ignoring the call would leave the previous text standing, which is less predictable than showing the nearest meaningful number.

Tests should pin the boundaries: with a maximum of 2, index 0 gives "1 / 2", index 1 gives "2 / 2", index 2 also gives "2 / 2", and -1 and -3 both give "0 / 2". One more test should set index 1 before the maximum and expect "2 / 2" afterwards, because that fails if the upper limit is ever moved into the setter. The existing expectations of "1 / 2" and "2 / 2" in the game tests are within range and hold. The comment at the top that describes the format should mention the limits as well.

@@ -2,7 +2,8 @@
  * Shows the current detail counter and the current detail's name for assemble and disassemble
  * modes, and hides those panels in other modes. Other code reaches it through the static Instance,
  * set in Awake, to set the total and current count, set the name, and localize tokens with the
- * injected Localization. Counts are shown as "current / max".
+ * injected Localization. Counts are shown as "current / max", with the current number kept
+ * between zero and the maximum.
  */
 using Talrevan.StateSystem;
 using UnityEngine;
@@ -95,19 +96,53 @@
             
         }
         
+        /// <summary>
+        /// The detail number to show. CurrentDetails may lie past maxDetails, for example when the
+        /// maximum is set after it, so the limit is applied here and not when it is stored.
+        /// </summary>
+        int displayedDetail
+        {
+            get
+            {
+                if(CurrentDetails > maxDetails)
+                {
+                    return maxDetails;
+                }
+
+                return CurrentDetails;
+            }
+        }
+
+        /// <summary>
+        /// Counts below zero have no meaning on the panel and are treated as zero.
+        /// </summary>
+        private static int NotNegative (int count)
+        {
+            if(count < 0)
+            {
+                return 0;
+            }
+
+            return count;
+        }
+
         private void UpdateGUI ()
         {
             // DetailsText may be left unassigned; then only the stored counts change.
             if(DetailsText != null)
             {
-                DetailsText.text = CurrentDetails + " / " + maxDetails;
+                DetailsText.text = displayedDetail + " / " + maxDetails;
             }
             
         }
 
+        /// <summary>
+        /// Sets the total. It may be called before or after SetCurrentDetail; a negative total
+        /// counts as zero.
+        /// </summary>
         public void SetMaxDetails (int value)
         {
-            maxDetails = value;
+            maxDetails = NotNegative(value);
             UpdateGUI();
 
         }
@@ -123,8 +158,9 @@
         public void SetCurrentDetail (int value)
         {
             // Takes a zero-based index and shows it one-based: SetCurrentDetail(0) with a maximum
-            // of 12 displays "1 / 12".
-            CurrentDetails = value + 1;
+            // of 12 displays "1 / 12". An index past the end displays "12 / 12", and any negative
+            // index displays "0 / 12".
+            CurrentDetails = NotNegative(value + 1);
             UpdateGUI ();
         }
 
